The billing form cleans the card number and the expiry date with two separate copies of the same character filter, differing only in the one extra character each field allows. Anyone adjusting how typed input is cleaned has to find and change both. The rule should live in one place, while both fields keep accepting, dropping and storing exactly what they do now.

UpdateCardNumber and UpdateCardExpiry each start with an empty string, walk the characters of the field's text, and append those that are between '0' and '9' or equal to one permitted extra. For the number that extra is a space; for the expiry it is a slash. Everything else in the two loops is the same. The cause is simply that the rule is written inline where it is needed, so nothing ties the copies together, and a correction to one can easily miss the other.

I move the loop into a small static method, KeepDigitsAnd, which takes the text and the extra character and returns the cleaned string. Each callback then states its own rule in one call. I could go further and have the shared method also compare the result and rewrite the field, since both callbacks do that next. I prefer not to: assigning the field's text probably fires the change callback again, so that step is a side effect I want to keep visible in each callback. A method that only maps a string to a string is easier to reason about, and the comparison after each call stays as it is.

I also keep the explicit range check instead of switching to char.IsDigit. That library call accepts decimal digits from other scripts, such as Arabic-Indic ones, which the present comparison drops. Using it would quietly widen what the form lets through, and this work is meant to leave results alone. A regular expression replacement would be shorter, but the extra character would have to be built into a pattern, which is more to get wrong than a plain comparison.

Some values show that nothing shifts. A card number of "4111-1111" becomes "41111111" in the present loop, and KeepDigitsAnd with a space gives the same string, so the field is still rewritten. "4111 1111" comes back unchanged both ways, so the rewrite is still skipped. For the expiry, "12 / 25" loses its spaces and becomes "12/25" before and after, because there the slash is the permitted extra and the space is not. Text with no acceptable character yields an empty string in both versions, and the order of the kept characters is preserved.

The null question does not change either: the expiry text is only read after the IsNullOrEmpty check, and the number loop already relies on having a real string. The comment above the number loop describes the filtering and the rewrite together, so I reword it to sit with the call and still explain the cursor move. A test should pin the extra character per field, above all that a slash is dropped from a number and a space from an expiry, since swapping the two arguments is the one new mistake this shape makes possible. It should also cover clean text coming back equal to its input.

@@ -139,16 +139,9 @@
 				if (cardNumberClicked)
 				{
 					string card = txtCardNumber?.GetValue();
-					string newCard = "";
-					// Keeps only digits and spaces; if anything was removed, the field text is
+					// If anything other than digits and spaces was removed, the field text is
 					// rewritten and the cursor moved to the end.
-					foreach (var c in card.ToCharArray())
-					{
-						if ((c >= '0' && c <= '9') || c == ' ')
-						{
-							newCard += c;
-						}
-					}
+					string newCard = KeepDigitsAnd(card, ' ');
 					if (card != newCard)
 					{
 						card = newCard;
@@ -191,19 +184,28 @@
 			EntityUpdated();
 		}
 
+		/// <summary>
+		/// Returns the text with every character removed except 0-9 and the one extra character.
+		/// </summary>
+		static string KeepDigitsAnd(string text, char extra)
+		{
+			string kept = "";
+			foreach (var c in text)
+			{
+				if ((c >= '0' && c <= '9') || c == extra)
+				{
+					kept += c;
+				}
+			}
+			return kept;
+		}
+
 		void UpdateCardExpiry()
 		{
 			if (!string.IsNullOrEmpty(txtExpiry?.GetValue()))
 			{
 				string exp = txtExpiry?.GetValue();
-				string newExp = "";
-				foreach (var c in exp.ToCharArray())
-				{
-					if ((c >= '0' && c <= '9') || c == '/')
-					{
-						newExp += c;
-					}
-				}
+				string newExp = KeepDigitsAnd(exp, '/');
 				if (exp != newExp)
 				{
 					exp = newExp;
